In the template save dialog, an account is only found when the typed text is exactly its short code or EORI. A UK EORI pasted with spaces, dashes or dots, typed without GB, or given as the nine-digit VAT number drops the user into the lookup, prefilled with text that is unlikely to find anything. Such numbers should resolve directly. When none matches, the lookup, also when opened by its command, should be filtered by the trader's number without separators or branch digits. Surrounding spaces should be ignored, and blank text should open the unfiltered lookup without a search.

GetAccount takes the text it is given and hands it unchanged to AccountQueries.GetLiveAccountsByMatchingShortCodeOrEori. If exactly one account comes back, it goes to the dialog through SetAccount. Any other count, zero included, opens the lookup prefilled with the same raw text. There is no step between what the user typed and what the query compares, so the whole burden of writing the number the way it is stored falls on the user.

That is a poor fit for EORIs. A UK EORI based on a VAT registration is GB, then the nine VAT digits, then three more digits, normally 000. People copy it from invoices and letters, where it is grouped with spaces, or they know only the VAT number. Both identify the trader perfectly well, yet neither equals the stored value, assuming accounts hold the compact form, which is the usual one and which I take as the target.

Take "123 456 789" for an account whose EORI is GB123456789000. Today the query is asked for "123 456 789", finds nothing, and the count of zero leads to PerformAccountLookup with "123 456 789". The spaces very probably keep that filter from hitting the EORI column, so the user sees an empty list for an account that exists. With the new code the text as typed is tried first, then GB123456789000, and the single match goes straight to SetAccount.

The order of those attempts matters. The typed text, trimmed, always goes first, because a short code can be anything, including nine digits. If an account has the short code 123456789, it still wins, as it does now, and the completed EORI is never queried. Only when the typed form matches nothing do I read the text as a trader number. An input such as "AB" gives a single candidate, so it runs one query and ends in the same place as before.

I keep the rule for several matches. If a form matches more than one account, the lookup opens prefilled with that form, and later forms are not tried. For a typed short code or EORI that means the same filter as today. For "123 456 789" whose completed EORI is shared by two accounts, the filter is GB123456789000, which is what both rows carry.

Recognition is deliberately narrow: after spaces, dots and dashes are dropped, the text must be an optional GB, nine digits and optionally three more, with nothing before or after. The GB is accepted in any case. I considered stripping separators from every text, but names and short codes may legitimately contain spaces and dashes, and "Smith-Jones" must reach the lookup as it is. EORIs from other countries have other lengths and rules, so they are still searched as typed.

Another option is to change the query so that it ignores formatting. That query lives with the other account queries and probably serves more screens than this one, and loosening it would turn an exact match into a fuzzy one for all of them. Interpreting what a user types belongs to the presenter, which already decides between setting an account and opening the lookup.

When no form matches, the prefilled filter deserves thought too. Passing on the completed EORI would be worse than the raw text in one case: the trader may be held under another branch suffix, and 000 would hide it. So the filter is GB, only if the user gave it, followed by the nine digits. "gb 123 456 789 012" becomes GB123456789, where today the lookup receives the whole spaced string.

That choice has a useful property. Case aside, the new filter is always the beginning of what was typed once separators are gone, so it never asks for more than the user entered. A plain "123456789" gives the filter 123456789, exactly as now. I do not add GB where it is missing, since the lookup also filters on short code and name, and a prefix the user never typed could hide a match there.

LookupAccountCommandHandler feeds the same lookup, so it should prepare its text the same way. A string parameter is trimmed and reduced by the same rule, and a parameter that is not a string still yields an empty filter. The one cost is a short code written like 123-456-789: opened through the command, the filter loses its dashes. GetAccount is unaffected, because it searches the typed form first. I accept that for a consistent lookup. The misspelt local there gets its proper name while I am on that line.

Blank text is a separate gap in the same spot. Today an empty string goes to the query like any other value. If some live account has a blank EORI, it could match, and if it is the only one, it would be selected without the user asking for it. Whether the data holds such an account still has to be checked, but a blank text identifies nobody. It now skips the search and opens the lookup unfiltered, and null is treated the same way.

The candidates come from an iterator, so the second form is built only if the first found nothing, and the extra query is paid only by texts that look like a trader number and fail as typed. If the typed text already is the full EORI, the completed form is equal and is not offered again, so "GB123456789000" with no match costs one query and then opens the lookup with GB123456789.

Nothing has to change around the class. The container registers TemplateSavePresenter for ITemplateSavePresenter, and the signature of GetAccount and the type of LookupAccountCommand stay as they are. The two patterns are static because they hold no state. They use [0-9] rather than \d so that digits from other scripts are not accepted. The header comment describes the old exact search, so it needs to mention the new readings, and the counts in the region titles move with the new members.

Tests should use a persistence controller and a lookup service that record their calls. They should pin that "123 456 789", "123456789000" and "gb-123456789" each reach SetAccount with the account holding GB123456789000, that a nine-digit short code wins over the EORI reading, and that "GB 123 456 789 012" without a match gives LookupText GB123456789. They should also pin that "   " runs no query and opens the lookup with an empty text, and that "AB" with two matches still opens it with AB.

@@ -1,13 +1,15 @@
 /*
  * Opens the template save dialog and resolves the account the user types or picks. Each
  * ShowSaveDialog builds a new TemplateSaveDialog that holds this presenter, then shows it modally.
- * GetAccount looks for an exact live account by short code or EORI, and falls back to the lookup
- * dialog. LookupAccountCommand also opens that lookup. PersistenceController must be set before
- * any account query or lookup runs.
+ * GetAccount looks for an exact live account by short code or EORI. Text that reads as a UK VAT
+ * number or a loosely written UK EORI is also tried as the full EORI. Anything else falls back to
+ * the lookup dialog. LookupAccountCommand also opens that lookup. PersistenceController must be
+ * set before any account query or lookup runs.
  */
 #region
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -24,7 +26,23 @@
 {
 	public class TemplateSavePresenter: ITemplateSavePresenter
 	{
-		#region Fields (2) 
+		#region Fields (6) 
+
+		private const string UkEoriPrefix = "GB";
+
+		/// <summary>
+		/// Completes a VAT number that was given without its last three EORI digits.
+		/// </summary>
+		private const string DefaultUkEoriSuffix = "000";
+
+		private static readonly Regex s_NumberSeparators = new Regex( @"[\s.\-]+" );
+
+		/// <summary>
+		/// A UK VAT number or VAT based EORI, once its separators are gone.
+		/// </summary>
+		private static readonly Regex s_UkTraderNumber = new Regex(
+			@"^(?<prefix>GB)?(?<vat>[0-9]{9})(?<suffix>[0-9]{3})?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		/// <summary>
 		/// Created by SetBindingSource on each ShowSaveDialog. GetAccount and the lookup methods
@@ -55,6 +73,10 @@
 
 		protected IDelegateCommandFactory DelegateCommandFactory { get; private set; }
 
+		/// <summary>
+		/// Opens the account lookup. A string parameter becomes its filter, prepared in the same
+		/// way as the text of a failed GetAccount.
+		/// </summary>
 		public ICommand LookupAccountCommand { get; set; }
 
 		protected ILookupDialogService LookupDialogService { get; set; }
@@ -63,25 +85,40 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (11) 
 
 		// Public Methods (2) 
 
 		public void GetAccount( string accountName )
 		{
-			var query = AccountQueries.GetLiveAccountsByMatchingShortCodeOrEori( accountName );
-
-			IList<Account> accounts = PersistenceController.FetchEntities<Account>(query);
-
-			// Zero or several matches both open the lookup prefilled with the text. For example,
-			// "AB" matching two accounts shows the lookup filtered by "AB".
-			if ( accounts.Count != 1 )
-			{
-				PerformAccountLookup( accountName );
+			string accountText = TrimAccountText( accountName );
+
+			// Blank text identifies nobody, but a query for it could match a blank EORI.
+			if ( accountText.Length == 0 )
+			{
+				PerformAccountLookup( string.Empty );
 				return;
 			}
 
-			m_Dialog.SetAccount( accounts[0] );
+			foreach ( string candidate in GetSearchCandidates( accountText ) )
+			{
+				IList<Account> accounts = FindLiveAccounts( candidate );
+
+				if ( accounts.Count == 1 )
+				{
+					m_Dialog.SetAccount( accounts[0] );
+					return;
+				}
+
+				// For example, "AB" matching two accounts shows the lookup filtered by "AB".
+				if ( accounts.Count > 1 )
+				{
+					PerformAccountLookup( candidate );
+					return;
+				}
+			}
+
+			PerformAccountLookup( GetLookupFilter( accountText ) );
 		}
 
 		public TemplateSaveDialogResult ShowSaveDialog(
@@ -98,7 +135,7 @@
 		}
 
 
-		// Private Methods (4) 
+		// Private Methods (9) 
 
 		private void CreateCommands()
 		{
@@ -106,12 +143,56 @@
 		}
 
 
+		private IList<Account> FindLiveAccounts( string shortCodeOrEori )
+		{
+			var query = AccountQueries.GetLiveAccountsByMatchingShortCodeOrEori( shortCodeOrEori );
+
+			return PersistenceController.FetchEntities<Account>(query);
+		}
+
+		private static string GetLookupFilter( string accountText )
+		{
+			Match number = MatchUkTraderNumber( accountText );
+			if ( !number.Success )
+			{
+				return accountText;
+			}
+
+			// The last three digits are left out, so that the trader's other branches show too.
+			string prefix = number.Groups["prefix"].Success ? UkEoriPrefix : string.Empty;
+			return prefix + number.Groups["vat"].Value;
+		}
+
+		private static IEnumerable<string> GetSearchCandidates( string accountText )
+		{
+			// The text as typed goes first, because a short code may look like a VAT number.
+			yield return accountText;
+
+			Match number = MatchUkTraderNumber( accountText );
+			if ( !number.Success )
+			{
+				yield break;
+			}
+
+			string suffix = number.Groups["suffix"].Success ? number.Groups["suffix"].Value : DefaultUkEoriSuffix;
+			string eori = UkEoriPrefix + number.Groups["vat"].Value + suffix;
+			if ( eori != accountText )
+			{
+				yield return eori;
+			}
+		}
+
 		private void LookupAccountCommandHandler( object obj )
 		{
 			// A non-string parameter gives an empty filter, so the lookup opens unfiltered.
-			string initilFilter = obj is string ? obj.ToString() : string.Empty;
-
-			PerformAccountLookup( initilFilter );
+			string initialFilter = GetLookupFilter( TrimAccountText( obj as string ) );
+
+			PerformAccountLookup( initialFilter );
+		}
+
+		private static Match MatchUkTraderNumber( string accountText )
+		{
+			return s_UkTraderNumber.Match( s_NumberSeparators.Replace( accountText, string.Empty ) );
 		}
 
 		private void PerformAccountLookup( string initialFilter )
@@ -153,6 +234,11 @@
 			m_Dialog.SetAccount(account);
 		}
 
+		private static string TrimAccountText( string accountText )
+		{
+			return ( accountText ?? string.Empty ).Trim();
+		}
+
 		#endregion Methods 
 	}
 }
